LoadingContainer always fades and slides content in when IsLoading changes after the control has loaded. Some places need the switch to be instant: dense lists, views that toggle often, or screens where motion is unwanted. Setting SlideOffset to 0 still leaves the fade. Add a per-instance switch that turns transition animation off. By default the control should still animate as it does today.

Right now there are two paths into UpdateVisibility. OnLoaded always passes animate: false. OnIsLoadingChanged always passes animate: true once the control is loaded. The animated branch starts a 250 ms fade from 0 to 1 and a slide from SlideOffset to 0, both using the shared cubic ease. The non-animated branch sets Opacity to 1 and the TranslateTransform's Y to 0 directly. The method already handles both modes, but a consumer has no way to choose between them. SlideOffset can be set to 0 to drop the slide, yet the fade still runs on every switch. That is the gap.

I want a bool dependency property, IsAnimationEnabled, defaulting to true. OnIsLoadingChanged will pass its value as the animate argument. A dependency property fits how the control is built: SlideOffset, Size and IsLoading are all registered the same way, so it can be bound or styled per instance. Another option is to make SlideOffset 0 also skip the fade, but that would tie two unrelated settings together and quietly change what existing SlideOffset="0" users see. A third option is a nullable or zero AnimationDuration as an "off" value. That is less discoverable than an explicit flag, and the duration is currently a private static shared by every instance. Like SlideOffset, the new value is read only when a switch happens, so changing it takes effect on the next IsLoading change. I will note that in its summary.

OnLoaded does not change, because the initial state is already shown without animation. The file header comment says every later change fades and slides the element in. That stops being unconditionally true, so I will reword it to mention the new condition.

There is one edge case. The flag may be turned off after an animation has already run on an element. BeginAnimation uses the default HoldEnd fill, so the held values stay 1 for opacity and 0 for Y. Those are exactly what the non-animated branch assigns locally, so the element still ends fully visible and in place. Turning the flag back on simply starts fresh animations from 0 and SlideOffset, as today.

Here is an example with the default SlideOffset of 30 and IsLoading going from true to false after load. Today, and with IsAnimationEnabled left at true, ContentPresenter becomes Visible at opacity 0 and Y 30, then eases to opacity 1 and Y 0 over 250 ms. With IsAnimationEnabled set to false, ContentPresenter becomes Visible with Opacity 1 and Y 0 at once, and LoadingPanel is collapsed at opacity 0 just as before. A test should pin down three things. First, with the flag false, an IsLoading change after Loaded leaves the shown element at opacity 1 and Y 0 with no animation clock attached. Second, with the default, the animated path is still taken. Third, the pre-load deferral still behaves the same.

@@ -2,7 +2,7 @@
  * Switches between a loading panel and a content presenter according to IsLoading, with both paths
  * going through UpdateVisibility. Changes to IsLoading are ignored until the control has loaded.
  * The Loaded handler then shows the current state at once. Every later change fades and slides the
- * newly shown element in.
+ * newly shown element in, unless IsAnimationEnabled is false, in which case it is shown at once too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +28,12 @@
     /// </summary>
     public static readonly DependencyProperty SlideOffsetProperty =
         DependencyProperty.Register(nameof(SlideOffset), typeof(double), typeof(LoadingContainer), new PropertyMetadata(30.0));
+
+    /// <summary>
+    /// Read only when IsLoading changes, so a new value takes effect on the next switch.
+    /// </summary>
+    public static readonly DependencyProperty IsAnimationEnabledProperty =
+        DependencyProperty.Register(nameof(IsAnimationEnabled), typeof(bool), typeof(LoadingContainer), new PropertyMetadata(true));
 
     public static readonly DependencyProperty IsLoadingProperty =
         DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(LoadingContainer),
@@ -69,6 +75,16 @@
         set => SetValue(SlideOffsetProperty, value);
     }
 
+    /// <summary>
+    /// Whether switching between loading and content fades and slides the shown element in.
+    /// When false, the shown element appears at full opacity and in its final position at once.
+    /// </summary>
+    public bool IsAnimationEnabled
+    {
+        get => (bool)GetValue(IsAnimationEnabledProperty);
+        set => SetValue(IsAnimationEnabledProperty, value);
+    }
+
     public LoadingContainer()
     {
         InitializeComponent();
@@ -89,7 +105,8 @@
         if (!container.IsLoaded)
             return;
 
-        container.UpdateVisibility((bool)e.NewValue, animate: true);
+        // After loading, the switch animates unless animation has been turned off for this instance.
+        container.UpdateVisibility((bool)e.NewValue, animate: container.IsAnimationEnabled);
     }
 
     /// <summary>
